Finishing the last level of a medieval area (both dungeons, the castle, the graveyard and the medieval boss) runs a copied block that checks the area's completion flag, saves the player and writes the progress keys. The five copies differ only in the area name, and each hides its closing brace at the end of the last write, so a slip in one would be easy to miss. The rule for a first clear should be stated once for these areas. Stored keys, values, their order, and the scene loaded afterwards must stay exactly as they are.

Each of the five medieval endings does the same job. It reads the area's COMPLETE key with a default of 0, and if the result is 0 it stores CurrentEpisode as 1, sets SavedGame to 1, calls SavePrefs on playerSystem, sets ProgressSaved to 1, and finally sets the COMPLETE and UNLOCKED keys of that area to 1. After that a scene is loaded whether or not the guard let the block run.

The trouble is how that rule is expressed. Every copy carries the area name three times inside string literals, once in the guard and twice in the writes. If one of those three were mistyped, the compiler would say nothing: an area could guard on one key and set another, and then it would save on every replay or never be marked as done. The layout makes this harder to spot, because the body is not indented and the closing brace sits at the end of the UNLOCKED line. At a glance it is not clear which calls are conditional and that loadLevel is not.

I want the first-clear rule to live in one small method that takes the area's key prefix and the episode number. Each ending then reads as two steps: record the clear, then load the next scene. The prefix appears once per area, so the guard and the two writes cannot drift apart. The method returns early when the COMPLETE key is not 0, which puts the condition at the top and leaves the writes as a plain sequence.

I considered deriving the prefix from the active scene name and dropping the argument. The names rule that out: DUNGEONS_LEVEL_2 records under DUNGEONS_1, DUNGEONS_LEVEL_4 records under DUNGEONS_2, and BOSS_MEDIEVAL records under BOSS_1. Any derivation would need a mapping of its own, which is more machinery than an explicit argument. Passing the prefix keeps the key visible at the place where the level is named, which is also where someone would look for it.

I also considered letting the method load the following scene. Four of the endings go to SCENE_HUB, but the boss goes to SCENE_STORY_1, so that would add a third parameter and blur two concerns. Loading has to happen on a replay as well as on a first clear, and keeping loadLevel outside makes that plain: the early return can skip only the recording and never the scene change.

The order of the writes matters more than it may seem, because SavePrefs sits in the middle of them. Today CurrentEpisode and SavedGame are set before it, while ProgressSaved and the area flags come after. I don't know that SavePrefs depends on either side of that split, and it would have to be checked in the player system, so I keep the sequence exactly. The existing comment about that order moves with the code, since it now describes the shared method and not one dungeon.

Take DUNGEONS_LEVEL_4 with DUNGEONS_2_COMPLETE missing. The present block reads 0, stores CurrentEpisode 1 and SavedGame 1, saves the player, then stores ProgressSaved 1, DUNGEONS_2_COMPLETE 1 and DUNGEONS_2_UNLOCKED 1, and the hub loads. With the shared method, the prefix DUNGEONS_2 and episode 1 build the key DUNGEONS_2_COMPLETE, the read gives 0, the early return is not taken, and the same five stores and one save follow in the same order before the hub loads.

Now take a replay of BOSS_MEDIEVAL with BOSS_1_COMPLETE at 1 and CurrentEpisode at 3. The present guard fails, nothing is written, CurrentEpisode stays 3 and SCENE_STORY_1 loads. The shared method reads 1, returns at once, leaves the 3 alone, and SCENE_STORY_1 loads just the same. An odd stored value such as 2 also behaves alike: the current test for equality with 0 rejects it, and the new test for inequality with 0 returns on it.

The failure behaviour doesn't shift either. playerSystem is touched only on a first clear, and after CurrentEpisode and SavedGame are stored. If that reference were unset, a first clear would still throw at that same point with the area flags unwritten, and a replay would still not notice. I add no guard for it, because silently skipping the save while marking the area complete would be worse than the exception.

For callers nothing moves. The player system calls loadNextLevel with no arguments, and that signature stays as it is. The new method is private, because recording a clear makes sense only as part of leaving a level and I don't want it to become something that other scripts can trigger. The comment on the playerSystem field says SavePrefs is called in loadNextLevel; for these areas the call now sits one step further down, so I reword it to say that it runs during loadNextLevel.

I limit this to the medieval episode on purpose. The areas of later episodes probably follow the same pattern, and the episode parameter means they could use the method without altering it. Each of them deserves its own comparison of key names against scene names first, given how loosely the two already match here. Moving five areas whose keys I can check side by side keeps the risk to saved progress small.

A test should pin the stored keys, since saves on players' machines rest on them. For each of the five final levels, starting from empty prefs, it should check that the exact COMPLETE and UNLOCKED names end at 1, that CurrentEpisode is 1, and that the player is saved once. A second run with COMPLETE already at 1 and a different CurrentEpisode should leave every value untouched and still reach the hub, or SCENE_STORY_1 for the boss. Spelling the key names out in full in the test is worthwhile, because the method now builds them from a prefix.

@@ -20,7 +20,7 @@
 	//Managers
 	public SCRIPT_MANAGER_ROADMAP roadmapManager;
 	/// <summary>
-	/// Its SavePrefs is called in loadNextLevel only when an area is finished for the first time,
+	/// Its SavePrefs runs during loadNextLevel only when an area is finished for the first time,
 	/// and statPoints drives the hub reminder.
 	/// </summary>
 	public SCRIPT_PLAYER_SYSTEM playerSystem;
@@ -167,6 +167,29 @@
 		SceneManager.LoadScene(levelToLoad);
 		}
 
+	/// <summary>
+	/// Records the first clear of an area: stores the episode, saves the player and sets the
+	/// area's COMPLETE and UNLOCKED flags. A replay finds COMPLETE already set and changes nothing.
+	/// </summary>
+	/// <param name="area">
+	/// Prefix of the area's keys, such as "DUNGEONS_1"; it is not always the start of the scene name.
+	/// </param>
+	/// <param name="episode">Value stored in CurrentEpisode, as read by setEpisode.</param>
+	private void recordFirstClear(string area, int episode)
+		{
+		string completeKey = area + "_COMPLETE";
+		if(FileBasedPrefs.GetInt(completeKey,0)!=0) return;
+
+		FileBasedPrefs.SetInt("CurrentEpisode",episode);
+		// SavedGame is set before SavePrefs and ProgressSaved after it, and the area flags
+		// are written last.
+		FileBasedPrefs.SetInt("SavedGame",1);
+		playerSystem.SavePrefs();
+		FileBasedPrefs.SetInt("ProgressSaved",1);
+		FileBasedPrefs.SetInt(completeKey,1);
+		FileBasedPrefs.SetInt(area + "_UNLOCKED",1);
+		}
+
 		
 	
 	
@@ -202,19 +225,8 @@
 				loadLevel("DUNGEONS_LEVEL_2");
 			}
 			else if (SceneManager.GetActiveScene().name.Equals("DUNGEONS_LEVEL_2")){
-				// The completion block is guarded by the area's COMPLETE flag, so only the first
-				// clear saves. First clear of DUNGEONS_LEVEL_2: the flag is 0, so the episode is
-				// set to 1, the player is saved and both flags become 1; a replay finds 1 and just
-				// returns to the hub.
-				if(FileBasedPrefs.GetInt("DUNGEONS_1_COMPLETE",0)==0){
-				FileBasedPrefs.SetInt("CurrentEpisode",1);
-				// SavedGame is set before SavePrefs and ProgressSaved after it, and the area flags
-				// are written last.
-				FileBasedPrefs.SetInt("SavedGame",1);
-				playerSystem.SavePrefs();
-				FileBasedPrefs.SetInt("ProgressSaved",1);
-				FileBasedPrefs.SetInt("DUNGEONS_1_COMPLETE",1);
-				FileBasedPrefs.SetInt("DUNGEONS_1_UNLOCKED",1);}
+				// Only the first clear is recorded; a replay just returns to the hub.
+				recordFirstClear("DUNGEONS_1",1);
 				loadLevel("SCENE_HUB");
 			}
 			
@@ -223,13 +235,7 @@
 			}
 			
 			else if (SceneManager.GetActiveScene().name.Equals("DUNGEONS_LEVEL_4")){
-				if(FileBasedPrefs.GetInt("DUNGEONS_2_COMPLETE",0)==0){
-				FileBasedPrefs.SetInt("CurrentEpisode",1);
-				FileBasedPrefs.SetInt("SavedGame",1);
-				playerSystem.SavePrefs();
-				FileBasedPrefs.SetInt("ProgressSaved",1);
-				FileBasedPrefs.SetInt("DUNGEONS_2_COMPLETE",1);
-				FileBasedPrefs.SetInt("DUNGEONS_2_UNLOCKED",1);}
+				recordFirstClear("DUNGEONS_2",1);
 				loadLevel("SCENE_HUB");
 				}
 			
@@ -243,13 +249,7 @@
 				loadLevel("CASTLE_LEVEL_4");
 				}
 			else if (SceneManager.GetActiveScene().name.Equals("CASTLE_LEVEL_4")){
-				if(FileBasedPrefs.GetInt("CASTLE_1_COMPLETE",0)==0){
-				FileBasedPrefs.SetInt("CurrentEpisode",1);
-				FileBasedPrefs.SetInt("SavedGame",1);
-				playerSystem.SavePrefs();
-				FileBasedPrefs.SetInt("ProgressSaved",1);
-				FileBasedPrefs.SetInt("CASTLE_1_COMPLETE",1);
-				FileBasedPrefs.SetInt("CASTLE_1_UNLOCKED",1);}
+				recordFirstClear("CASTLE_1",1);
 				loadLevel("SCENE_HUB");
 				}
 				
@@ -260,24 +260,12 @@
 				loadLevel("GRAVEYARD_LEVEL_3");
 				}
 			else if (SceneManager.GetActiveScene().name.Equals("GRAVEYARD_LEVEL_3")){
-				if(FileBasedPrefs.GetInt("GRAVEYARD_1_COMPLETE",0)==0){
-				FileBasedPrefs.SetInt("CurrentEpisode",1);
-				FileBasedPrefs.SetInt("SavedGame",1);
-				playerSystem.SavePrefs();
-				FileBasedPrefs.SetInt("ProgressSaved",1);
-				FileBasedPrefs.SetInt("GRAVEYARD_1_COMPLETE",1);
-				FileBasedPrefs.SetInt("GRAVEYARD_1_UNLOCKED",1);}
+				recordFirstClear("GRAVEYARD_1",1);
 				loadLevel("SCENE_HUB");
 				}
 				
 			else if (SceneManager.GetActiveScene().name.Equals("BOSS_MEDIEVAL")){
-				if(FileBasedPrefs.GetInt("BOSS_1_COMPLETE",0)==0){
-				FileBasedPrefs.SetInt("CurrentEpisode",1);
-				FileBasedPrefs.SetInt("SavedGame",1);
-				playerSystem.SavePrefs();
-				FileBasedPrefs.SetInt("ProgressSaved",1);
-				FileBasedPrefs.SetInt("BOSS_1_COMPLETE",1);
-				FileBasedPrefs.SetInt("BOSS_1_UNLOCKED",1);}
+				recordFirstClear("BOSS_1",1);
 				// Loads SCENE_STORY_1 whether or not this was the first clear.
 				loadLevel("SCENE_STORY_1");
 				}
